CheckEvent keeps a per-receipt record of the messages each subsystem has already issued, and handling that record takes up most of the method. The receipt is looked up again at every step, the close event is tested twice in a row with the same condition, and building a new record sits between the clearing and the matching. The rule for when a message may be issued again is hard to pick out. Make this bookkeeping simpler and free of repetition. Which messages are issued, when they repeat, and the errors raised must all stay the same.

The dictionary named receipts maps a receipt's SystemNumber to a second dictionary, which maps each subsystem to the list of messages already issued there. CheckEvent reads and writes that structure directly, so nearly every step begins with receipts[receipt.SystemNumber] followed by another index. The rule itself is short: some events empty some lists, and a message goes out only if its subsystem's list does not hold it yet. The code around that rule is much longer than the rule.

The cause of the repetition is the order of the steps. Clearing comes first, at a point where the receipt may have no record, so each of the three clearing branches has to ask ContainsKey. Only afterwards does the method make sure the record exists. If the record is obtained first, those three checks have nothing left to protect against, because clearing an empty list does nothing.

The close event shows the cost most plainly. Two consecutive branches test EVENT_RECEIPT_CLOSE and ContainsKey with identical conditions, one emptying the list for ReceiptPrintMessageSubsystem and the other the list for ReceiptSecondaryPrintMessageSubsystem. Nothing between them can change the outcome of the test. One branch with two Clear calls says the same thing, and a reader no longer has to compare two conditions to learn that they match.

I therefore move the lookup and creation into a private method, GetIssuedMessages, which returns the record for a system number and creates it on first use. CheckEvent calls it once and keeps the result in a local, issued. Everything after that works on the local: the payment-window clearing, the close clearing, the duplicate check and the recording of a newly issued message.

The inner dictionary type is also awkward to read, since Dictionary of ICashDeskMessage to List of MessageParam is written out in full in the field declaration and again where the record is built. Giving it a name helps the new method's signature as well as the field. I make it a small nested class, IssuedMessages, derived from that dictionary, whose constructor takes the subsystems and adds an empty list for each. Deriving keeps the indexer, so the code in CheckEvent still reads as a lookup by subsystem.

A leaner alternative would be to leave the type alone and only extract the method. That would work, but the long generic type would then appear in yet another signature. Going the other way, I could create a subsystem's list only when it is first needed. I reject that because it changes behaviour: today a subsystem outside the four known ones causes a KeyNotFoundException when a matching message is checked, and lazy creation would silently accept it. The constructor fills exactly the lists it is given, so that failure stays.

The timing of that failure matters too. The lookup by msgSubsystem is the last operand of the condition, after the discount checks, so it is evaluated only for a message whose discount matches. It is tempting to fetch the subsystem's list once before the loop, but then an unknown subsystem would throw even when no message matches. I keep issued[msgSubsystem] inside the condition and inside the body, and accept two short lookups there.

Take a receipt with SystemNumber 41 whose two print lists hold one message each, and let EVENT_RECEIPT_CLOSE arrive. Under the present lines the first close branch finds key 41 and empties the receipt-print list, then the second finds key 41 again and empties the secondary list. The existing record is then left as it is. Under the new lines GetIssuedMessages returns the same record for 41 and a single branch empties both lists. The matching loop starts from the same state either way.

Now take receipt 42, which has no record, with EVENT_RECEIPT_PAYMENT_WINDOW_PRINT_END as its first event. Today ContainsKey returns false, the clearing is skipped, and a record with four empty lists is built. With the new order the record is built first and the empty payment-window list is then cleared, which leaves four empty lists again. This is the one case where the sequence of operations really differs, and the result does not.

That reordering rests on one assumption: PaymentWindowMessageSubsystem and the other subsystem properties must yield an equal key each time they are read. The present code already depends on this as soon as a second event arrives for the same receipt, because it indexes the stored record with a fresh read of the property. They come from outside these lines, so they are probably stable instances, but it is worth confirming before relying on it for a first event as well.

The point at which a record appears also has to stay put. The call to GetIssuedMessages goes inside the branch guarded by receiptMustBeInPaymentMode and IsPaymentMode, so a receipt turned away by that check still leaves no record behind. The comment about close branches becomes singular now that there is only one, and the explanation of the missing-key exception moves to the constructor, where the set of keys is decided. The payment-window comment remains accurate, since that clearing still happens before the matching loop.

A test should pin the observable sequence rather than the structure. A matching message sent twice through the same subsystem should come back once and then not again. After a payment-window print end it should be issued again by that subsystem, in the same call. When close is among the handled events, both print subsystems should be able to issue their messages again while the bottom-line record remains untouched. Two further cases are worth having: a first event that is itself a clearing event, which must not throw, and an unknown subsystem, which must throw only when a message matches.

@@ -73,7 +73,7 @@
         /// Запись о каждом из текущих чеков, о каждой из требуемых ей подсистем, 
         /// о выданых сообщениях в этих подсистемах
         /// </summary>
-        Dictionary<int, Dictionary<ICashDeskMessage, List<MessageParam>>> receipts = new Dictionary<int, Dictionary<ICashDeskMessage, List<MessageParam>>>();
+        Dictionary<int, IssuedMessages> receipts = new Dictionary<int, IssuedMessages>();
 
         /// <summary>
         /// Проверяет необходимость выдачи сообщения
@@ -122,39 +122,24 @@
                             if (!receiptMustBeInPaymentMode || receipt.IsPaymentMode)
                             {
                                 //Если событие - печать (слип или нормальная печать), то сообщения обнуляются                            
-                                if (eventCode == CashDeskEvents.EVENT_RECEIPT_PAYMENT_WINDOW_PRINT_END && receipts.ContainsKey(receipt.SystemNumber))
+                                IssuedMessages issued = GetIssuedMessages(receipt.SystemNumber);
+                                if (eventCode == CashDeskEvents.EVENT_RECEIPT_PAYMENT_WINDOW_PRINT_END)
                                 {
                                     // This clearing comes before the matching loop. So on
                                     // EVENT_RECEIPT_PAYMENT_WINDOW_PRINT_END in the payment-window
                                     // subsystem, the same messages can be issued again within this
                                     // call.
-                                    receipts[receipt.SystemNumber][PaymentWindowMessageSubsystem].Clear();
+                                    issued[PaymentWindowMessageSubsystem].Clear();
                                 }
-                                if (eventCode == CashDeskEvents.EVENT_RECEIPT_CLOSE && receipts.ContainsKey(receipt.SystemNumber))
+                                if (eventCode == CashDeskEvents.EVENT_RECEIPT_CLOSE)
                                 {
-                                    // The close branches run only when the caller's events include
-                                    // EVENT_RECEIPT_CLOSE. They empty both print lists but leave
+                                    // The close branch runs only when the caller's events include
+                                    // EVENT_RECEIPT_CLOSE. It empties both print lists but leaves
                                     // the receipt's entry in place.
-                                    receipts[receipt.SystemNumber][ReceiptPrintMessageSubsystem].Clear();
+                                    issued[ReceiptPrintMessageSubsystem].Clear();
+                                    issued[ReceiptSecondaryPrintMessageSubsystem].Clear();
                                 }
 
-                                if (eventCode == CashDeskEvents.EVENT_RECEIPT_CLOSE && receipts.ContainsKey(receipt.SystemNumber))
-                                {
-                                    receipts[receipt.SystemNumber][ReceiptSecondaryPrintMessageSubsystem].Clear();
-                                }
-
-                                // The entry gets all four subsystem lists at once, so the lookup
-                                // by msgSubsystem below finds a list whenever msgSubsystem equals
-                                // one of these four. Any other key throws KeyNotFoundException.
-                                if (!receipts.ContainsKey(receipt.SystemNumber))
-                                {
-                                    Dictionary<ICashDeskMessage, List<MessageParam>> sybsysMessages = new Dictionary<ICashDeskMessage, List<MessageParam>>();
-                                    sybsysMessages.Add(BottomLineMessageSubsystem, new List<MessageParam>());
-                                    sybsysMessages.Add(PaymentWindowMessageSubsystem, new List<MessageParam>());
-                                    sybsysMessages.Add(ReceiptPrintMessageSubsystem, new List<MessageParam>());
-                                    sybsysMessages.Add(ReceiptSecondaryPrintMessageSubsystem, new List<MessageParam>());
-                                    receipts.Add(receipt.SystemNumber, sybsysMessages);
-                                }
                                 //если сообщений требуемой мс подходят доступным сообщениям
                                 foreach (MessageParam message in subsystemMessages)
                                 {
@@ -166,9 +151,9 @@
                                     // is cleared.
                                     if (receipt.ReceiptDiscountActive && receipt.ReceiptDiscount != null &&
                                         message.CheckDisc(receipt.ReceiptDiscount.DiscId) &&
-                                        !receipts[receipt.SystemNumber][msgSubsystem].Contains(message))
+                                        !issued[msgSubsystem].Contains(message))
                                     {
-                                        receipts[receipt.SystemNumber][msgSubsystem].Add(message);
+                                        issued[msgSubsystem].Add(message);
                                         messages.Add(ParseMessageStirng(message.Text, receipt));
                                     }
                                 }
@@ -181,6 +166,26 @@
             return messages.ToArray();
         }
 
+        /// <summary>
+        /// Возвращает запись о сообщениях, выданных по чеку. При первом обращении запись создается
+        /// </summary>
+        /// <param name="systemNumber">системный номер чека</param>
+        /// <returns>запись о выданных сообщениях</returns>
+        private IssuedMessages GetIssuedMessages(int systemNumber)
+        {
+            IssuedMessages issued;
+            if (!receipts.TryGetValue(systemNumber, out issued))
+            {
+                issued = new IssuedMessages(
+                    BottomLineMessageSubsystem,
+                    PaymentWindowMessageSubsystem,
+                    ReceiptPrintMessageSubsystem,
+                    ReceiptSecondaryPrintMessageSubsystem);
+                receipts.Add(systemNumber, issued);
+            }
+            return issued;
+        }
+
         private MessageInfo ParseMessageStirng(string message, Receipt receipt)
         {
             var dict = new Dictionary<string, string>();
@@ -208,6 +213,22 @@
             // Print end is listed here as well, so that event both clears the payment-window list
             // and lets its messages be issued again in the same call.
             get { return new[] {CashDeskEvents.EVENT_RECALC_SUM_NOTIFY, CashDeskEvents.EVENT_RECEIPT_PAYMENT_WINDOW_PRINT_END}; }
+        }
+
+        /// <summary>
+        /// Сообщения, уже выданные по одному чеку, отдельно для каждой подсистемы
+        /// </summary>
+        private class IssuedMessages : Dictionary<ICashDeskMessage, List<MessageParam>>
+        {
+            public IssuedMessages(params ICashDeskMessage[] subsystems)
+            {
+                // Every given subsystem gets its empty list at once, so a lookup by one of them
+                // always finds a list. Any other key throws KeyNotFoundException.
+                foreach (ICashDeskMessage subsystem in subsystems)
+                {
+                    Add(subsystem, new List<MessageParam>());
+                }
+            }
         }
 
         /// <summary>
